The forwarding test for the protocol wrappers only sends the plug statuses 1 and 0, short ASCII payloads and an ASCII barcode. A wrapper that narrows the status to a byte or bool, cuts a payload short, or re-encodes a non-ASCII string would still pass. The test should catch each of these, so that a broken wrapper cannot slip through.

The test gets each wrapper through `Runtime.GetINativeObject` around the Scanner's handle. It then sends `Receive`, `PlugStatusChanged` and `BarcodeStringReceived` and compares `scanner.Events` with the expected strings. Scanner logs a payload only as its ASCII text. The statuses in the test are 1 and 0, which fit in a byte and map cleanly to a bool. A wrapper that sends the status as a byte or bool would still log "plug 1" and "plug 0". A payload cut short at a zero byte would not show up, because no test payload contains a zero byte. An empty payload is never sent, and the only barcode string is "123", so a wrapper that mangled non-ASCII text would go unnoticed. The test is meant to show that the wrappers forward values unchanged, and it does not yet prove that.

The fix has two parts. Scanner's `Receive` has to log the byte count it got as well as the text, because ASCII decoding alone hides a lost trailing byte or a lost zero byte. I take the count from the `ToArray ()` result the method already decodes, so I need no new API. The test then gets more calls with values chosen to break a narrowing or truncating wrapper. `PlugStatusChanged (-1)` and `PlugStatusChanged (300)` lie outside byte range, and neither is a valid bool. An empty payload goes through `rfid`. A three-byte payload { 0x41, 0, 0x42 } goes through `barcode`. The barcode string "caf\u00e9" goes through `rcp`. I could have added a second test method for these. Keeping them in the same sequence is better, because the events list then still pins the order across all three wrappers on one handle.

Because Scanner now logs the count, both existing "receive" strings in the events list change as well. "receive 4901234567894" becomes "receive 13 4901234567894", and "receive E200" becomes "receive 4 E200". The checks only get stricter. The comment about 42 stays true, since the byte counts are now 13, 4, 0 and 3. A new comment in `Receive` says why the count is logged. The `Assert.Same` check on the peer stays where it is and runs after the new calls, so it now also covers the extra wrapper use.

The outputs for the new inputs are as follows. `barcode.PlugStatusChanged (-1)` should log "plug -1", while a byte-narrowing wrapper would log "plug 255". `rfid.PlugStatusChanged (300)` should log "plug 300", and narrowing would give "plug 44". Under the old logging, { 0x41, 0, 0x42 } decodes to "A\0B", and a wrapper that stopped at the zero byte would log just "A". With the count, the expected entry is "receive 3 A\0B", and a cut payload would give "receive 1 A". The empty payload should log "receive 0 " with a trailing space, and `Receive` must still return 42 for it.

`NSData.FromArray (new byte [0])` should give an NSData whose `ToArray ()` is empty. The stand-in probably handles that, but it still has to be checked. The int literals -1 and 300 convert implicitly to `nint`, so the call sites need no casts.

@@ -22,7 +22,10 @@
 		[Export ("receive:")]
 		public int Receive (NSData data)
 		{
-			Events.Add ("receive " + Encoding.ASCII.GetString (data.ToArray ()));
+			var bytes = data.ToArray ();
+			// The byte count is logged as well, because the ASCII text alone hides a payload that
+			// was cut short at a zero byte or lost its last bytes.
+			Events.Add ("receive " + bytes.Length + " " + Encoding.ASCII.GetString (bytes));
 			// 42 differs from every byte count in these tests, so the asserts show that the
 			// wrapper returns the callee's value rather than computing one.
 			return 42;
@@ -103,7 +106,15 @@
 		Assert.Equal (42, rfid.Receive (NSData.FromArray (Encoding.ASCII.GetBytes ("E200"))));
 		rfid.PlugStatusChanged (0);
 		rcp.BarcodeStringReceived ("123");
-		Assert.Equal (new [] { "receive 4901234567894", "plug 1", "receive E200", "plug 0", "string 123" }, scanner.Events);
+		// A status outside byte and bool range, an empty payload, a payload with a zero byte inside
+		// and a non-ASCII barcode: a wrapper that narrows, truncates or re-encodes changes these.
+		barcode.PlugStatusChanged (-1);
+		rfid.PlugStatusChanged (300);
+		Assert.Equal (42, rfid.Receive (NSData.FromArray (new byte [0])));
+		Assert.Equal (42, barcode.Receive (NSData.FromArray (new byte [] { 0x41, 0, 0x42 })));
+		rcp.BarcodeStringReceived ("caf\u00e9");
+		Assert.Equal (new [] { "receive 13 4901234567894", "plug 1", "receive 4 E200", "plug 0", "string 123",
+			"plug -1", "plug 300", "receive 0 ", "receive 3 A\0B", "string caf\u00e9" }, scanner.Events);
 		// Building the three wrappers did not replace the peer: AddPeer uses TryAdd, so the handle
 		// still maps to scanner.
 		Assert.Same (scanner, Runtime.GetNSObject (scanner.Handle));
